Calling ChangeState from inside a state's Exit or Enter, which states naturally do to chain into the next state, corrupts the machine today. A change requested during Exit makes the old state exit twice. It leaves the newly entered state disabled without ever exiting it and records the wrong previous state. States that bounce back and forth from Enter recurse until the stack overflows. Changes requested mid-transition should instead wait for the running change to finish and then apply in call order. Runaway chains should stop with an error, and it should be possible to ask whether a change is running. Plain sequential calls must behave exactly as now.

Today ChangeState does all of its work inline. It checks that the id is registered and applies the isOverlap rule. If there is a current state, it calls `_currentState.Exit()` and then `_currentState.enabled = false`. It assigns `_previousState` and `_currentState`, enables the new state and calls `Enter(parameters)`. Nothing stops a state from calling `pFsm.ChangeState` from its own Exit or Enter, and a state that decides its successor as soon as it is entered or left will do exactly that. The method is not written for that re-entry.

Take the Exit case with A current. A caller asks for B, and A's Exit asks for C. The outer call runs `A.Exit()`. The inner call starts while `_currentState` is still A, so it runs `A.Exit()` a second time, disables A, sets previous to A and current to C, enables C and runs `C.Enter`. Control then returns to the outer call, which reads the field again in `_currentState.enabled = false`. That field is now C, so C is switched off without ever having exited. The outer call then sets previous to C and current to B, and enters B. The end state is current B and previous C. A has exited twice, C entered and never exited, and the history the previous-state getters report is wrong.

The Enter case is less dramatic but still wrong. If B's Enter asks for C, the nested call exits and disables B and enters C while B's Enter is still on the stack. The rest of B's Enter then runs on a state that is already exited and disabled. If A's Enter asks for B and B's Enter asks for A, the calls recurse without end until the stack overflows.

The fix is for ChangeState to be non-reentrant. A request that arrives while a change is running is recorded and applied after the running change has fully finished. I add a `_isTransitioning` flag and a queue of pending requests, each holding the id, the isOverlap flag and the parameters. The body of the old method moves into a private `ApplyTransition` that does exactly what the old code did. ChangeState keeps the registration check up front, so a bad id still logs the same message at the call site and is never queued. If a change is already running, the request is enqueued and the method returns. Otherwise ChangeState sets the flag, applies the requested change, and then drains the queue one request at a time in FIFO order.

I considered two other options. One is to keep recursion and just re-read `_currentState` more carefully. The other is to treat a nested request as replacing the outer target. The first still runs one state's code while another is being torn down, and still leaves the stack overflow. The second silently drops a change a caller asked for. A queue keeps every request, keeps the order callers made them in, and gives the class comment's promise a real guarantee: Exit runs before the next Enter, and only one state is ever enabled. The isOverlap rule is applied when a queued request runs, not when it is queued. That is right, because "same id as the current state" only means something against the state that is current at that moment.

With the queue, the Exit example becomes well formed. A's Exit enqueues C. The outer change disables A, sets previous A and current B, and enters B. The drain then exits and disables B, sets previous B and current C, and enters C. The final result is current C and previous B. Every state that entered has exited exactly once, except C, which is current. In the Enter example, B's Enter runs to completion before B exits and C enters.

The ping-pong case would turn a stack overflow into an endless loop inside the drain, which is worse in a game loop. So the drain counts what it applies and stops at `MaxChainedTransitions`, which I set to 32. The check happens before each dequeue: once 32 chained changes have run and more are still waiting, it logs "FSM ERROR: More than 32 chained state changes in one ChangeState call. The remaining changes were dropped" and stops. The initial change does not count toward the 32. That is generous for real chains, and a two-state bounce now ends with a log instead of a crash.

Exceptions need care. If a state's Exit or Enter throws, the flag must not stay set, or every later ChangeState would be queued forever and nothing would ever run. So the whole apply-and-drain runs in a try whose finally clears the queue and resets the flag. Clearing there also covers the limit case. The exception still propagates to the caller as before. Anything queued behind the failing change is dropped, because applying it onto a half-finished transition would be guesswork.

Removal has to stay consistent with the queue. RemoveState can run while a change is running, for example from an Exit. If it removes a state that a queued request targets, the drain would index `_stateList[id]` and throw KeyNotFoundException. So after `_stateList.Remove(Id)` I rebuild the queue without the entries for that id, comparing with `.Equals` the way ChangeState already compares ids. The drain reads `_pendingTransitions` again on every iteration, so swapping the field for a filtered queue is safe. RemoveAllState already promises to leave the machine as if newly constructed, so it clears the queue as well. That keeps the comment true, and no queued request can survive the states being destroyed.

States and callers may want to know whether their ChangeState call will run now or later. For example, a state might read `GetCurrentState()` right after asking for a change. So I expose a read-only `IsChangingState` next to `GetCurrentState`. It is true while Exit and Enter handlers of a running change execute, including queued ones. The class header comment gets one sentence describing the deferral, because it currently reads as if every ChangeState call takes effect immediately.

Existing sequential use is unaffected. The scene code and the rule test call ChangeState from outside any state, so `_isTransitioning` is false and the first ApplyTransition does exactly what the old body did. The drain then finds the queue empty. In the test, `ChangeState(Init, false)` gives previous null. `ChangeState(Enter, false, "p")` gives Init and then Enter. The repeated `ChangeState(Enter, false)` returns early inside ApplyTransition, so previous stays Init. The default-overlap call exits and re-enters, so previous becomes Enter. These results match what the test asserts today.

One caller-visible difference is intended. A ChangeState call made from inside Enter or Exit no longer takes effect before it returns. Code in a state that called ChangeState and then immediately read `GetCurrentStateID()` would previously see the new id. Now it sees the state still being processed. That is the point of the change, and the new property lets such code tell the two cases apart.

Tests should pin down several things. The Exit case ends with current C and previous B, A's Exit runs once, and C is enabled while B is not. In the Enter case, B's Enter completes before B's Exit runs. Two states that bounce from Enter stop after the limit, with one error logged and the machine still accepting a new ChangeState. An exception thrown from Enter leaves `IsChangingState` false, and the next change applies immediately. A request queued for a state that is removed mid-transition is dropped rather than throwing.

@@ -2,7 +2,9 @@
  * A finite-state machine keyed by T, whose states are components added to a GameObject. Only the
  * current state is enabled. AddState registers each new state in a disabled state. ChangeState
  * exits and disables the old state, records it as previous, then enables the new one and calls
- * Enter with the given parameters.
+ * Enter with the given parameters. A ChangeState call made while a change is still running (from
+ * a state's Exit or Enter) is queued and applied, in call order, once the running change ends,
+ * so a state is never entered while another is half way through leaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 	private FSMState<T> _previousState;
     private Dictionary<T, FSMState<T>> _stateList = new Dictionary<T, FSMState<T>>();
 
+    // Upper bound on changes chained from Exit/Enter handlers within one outer ChangeState call,
+    // so two states that keep switching to each other cannot hang the caller.
+    private const int MaxChainedTransitions = 32;
+
+    private bool _isTransitioning;
+    private Queue<PendingTransition> _pendingTransitions = new Queue<PendingTransition>();
+
+    private struct PendingTransition
+    {
+        public readonly T Id;
+        public readonly bool IsOverlap;
+        public readonly object[] Parameters;
+
+        public PendingTransition(T id, bool isOverlap, object[] parameters)
+        {
+            Id = id;
+            IsOverlap = isOverlap;
+            Parameters = parameters;
+        }
+    }
+
 	
 	public FSMSystem(){}
 
@@ -41,6 +64,12 @@
     public FSMState<T> GetCurrentState()
     {
         return _currentState;
+    }
+
+    /// <summary>true while a state change (including queued ones) is running; ChangeState calls made then are deferred.</summary>
+    public bool IsChangingState
+    {
+        get { return _isTransitioning; }
     }
 
     public T GetPreviousStateID()
@@ -100,6 +129,16 @@
 			state.Exit();
 		}
 		_stateList.Remove(Id);
+		// A change queued during a running transition must not outlive the state it targets.
+		if (_pendingTransitions.Count > 0) {
+			Queue<PendingTransition> kept = new Queue<PendingTransition>();
+			foreach (PendingTransition pending in _pendingTransitions) {
+				if (!pending.Id.Equals(Id)) {
+					kept.Enqueue(pending);
+				}
+			}
+			_pendingTransitions = kept;
+		}
 		GameObject.Destroy(state);
 	}
 
@@ -120,6 +159,7 @@
 
         this._currentState = null;
         this._previousState = null;
+        _pendingTransitions.Clear();
     }
 
     /// <summary>true라면 현재 State와 ID가 겹쳐도 State를 변환한다.</summary>
@@ -130,6 +170,37 @@
 			               "'. It was not on the list of stateList");
 			return;
 		}
+		// A change requested from inside Exit or Enter waits until the running change has
+		// finished, so only one state is ever enabled and every state that is left gets Exit once.
+		if (_isTransitioning) {
+			_pendingTransitions.Enqueue(new PendingTransition(id, isOverlap, parameters));
+			return;
+		}
+		_isTransitioning = true;
+		try {
+			ApplyTransition(id, isOverlap, parameters);
+			int chained = 0;
+			while (_pendingTransitions.Count > 0) {
+				if (chained >= MaxChainedTransitions) {
+					Debug.LogError ("FSM ERROR: More than " + MaxChainedTransitions +
+					               " chained state changes in one ChangeState call. The remaining changes were dropped");
+					break;
+				}
+				chained++;
+				PendingTransition next = _pendingTransitions.Dequeue();
+				ApplyTransition(next.Id, next.IsOverlap, next.Parameters);
+			}
+		}
+		finally {
+			// Changes still queued after an exception or after the limit are dropped here, so
+			// the machine accepts new changes again.
+			_pendingTransitions.Clear();
+			_isTransitioning = false;
+		}
+    }
+
+    private void ApplyTransition (T id, bool isOverlap, object[] parameters)
+    {
 		// With isOverlap false, changing to the current id does nothing. With true, the state
 		// exits and re-enters.
 		if (!isOverlap && _currentState != null) {
